Code that holds a server widget name cannot ask which group it belongs to: action, chart, formatting, KPI, map, selector or table. Each caller has to take the string apart, and that goes wrong for the previous chart name, a bare "chart" with no slash. We want one place that answers the question for any widget name from the text before the slash, exact in case, and that counts the old chart name as a chart. A null, empty or unrecognised name should get a clear "not known" answer instead of an exception. Existing names and migrators must keep working unchanged.

The server widget names are plain string constants grouped in nested classes under WidgetTypes. That grouping exists only at compile time: code that writes WidgetTypes.Charts.V1 knows it means a chart, but code that merely receives a string has nothing to ask. WidgetMapper, which sounds like the natural place for such a question, is an empty class, and its own comment says it holds no members. So the knowledge of which group a name falls in has to be rebuilt wherever it is needed.

Rebuilding it looks trivial, because the group is the text before the slash, but there is a trap. Charts.V1, the name from the previous api, is just "chart". A caller who tests for a leading "chart/" gets true for "chart/point" and false for "chart", so the old charts quietly drop out. A caller who tests for a leading "chart" without the slash catches both, but also accepts something like "charts/line", which is no known group at all. The right rule is small, but it is not the first one that people write.

I put the answer into WidgetMapper as a static GetFamily method that takes the name and returns a value of a new WidgetFamily enum. The method compares against Charts.V1 first and returns Chart on a match. Otherwise it finds the first slash, takes what stands before it and switches over the seven known prefixes. With these lines "chart/point" gives Chart because the part before the slash is "chart", and "chart" gives Chart through the V1 comparison. "charts/line" gives Unknown, since "charts" matches no case.

One alternative is a yes/no test inside each nested class. That spreads the same prefix logic over seven places, and a caller who wants to branch on the group has to call them one after another. Another is to extend IWidgetMigrator so that each migrator reports its group. I rule that out because WidgetMigratorBase implements the interface, so a new member there would force a change outside this job, and a migrator describes a conversion between types, not a name. A single method that returns an enum keeps the rule in one spot and lets callers switch on the result.

I treat the missing slash strictly. Only the V1 name is allowed to stand alone, so a bare "kpi" or "map" is Unknown and not silently accepted. Null and the empty string also end up as Unknown: null fails the V1 comparison harmlessly and is then given a separator of -1, and an empty string has no slash to find. A name such as "/point" has an empty prefix and falls through to the default case. Unknown is the first enum member, so it is also the value of an unset field, which seems the safest reading. The comparison is case-sensitive, so "Chart/point" is Unknown; I prefer that to guessing that the server is lenient about case.

The method judges the prefix, not the whole name. A string like "chart/somethingnew" is reported as a chart even if no constant exists for it. I think that is the useful behaviour, because a newer server may well know kinds that are not listed here, and the group is still certain. It does mean that GetFamily is not a check that a name is valid, so the comment on the method says so.

Some comments have to move with the code. The summary on WidgetMapper becomes false as soon as the class has a member, so it now describes the lookup. The comment on V1 should say that this is the one name without a kind part, since the special case depends on it. WidgetTypes gets a remark that a new group also needs a place in WidgetFamily and GetFamily, because the compiler will not point that out. No constant changes its value.

For existing callers nothing moves. MigrationService picks a migrator by the element's type and then calls CanMigrate and Migrate, and the interface stays as it is. A test should pin one name per group, the bare "chart", an unlisted kind under a known prefix, a bare "kpi", a wrong-case name, and null and empty input. A loop over all the constants, expecting none of them to come back as Unknown, would also catch a group that somebody adds later and forgets here.

@@ -5,10 +5,36 @@
 namespace Prism.Service.Migration
 {
     /// <summary>
-    /// Holds no members; the widget names used for conversion are in WidgetTypes.
+    /// Finds the family of a server widget name; the names themselves are in WidgetTypes.
     /// </summary>
     public class WidgetMapper
     {
+        /// <summary>
+        /// Returns the family given by the part of the name before the slash, or Unknown.
+        /// The kind after the slash is not checked, so this does not prove that a name is valid.
+        /// </summary>
+        public static WidgetFamily GetFamily(string widgetType)
+        {
+            // The previous api has one chart name without a kind part
+            if (widgetType == WidgetTypes.Charts.V1)
+                return WidgetFamily.Chart;
+
+            int separator = widgetType == null ? -1 : widgetType.IndexOf('/');
+            if (separator < 0)
+                return WidgetFamily.Unknown;
+
+            switch (widgetType.Substring(0, separator))
+            {
+                case "action": return WidgetFamily.Action;
+                case "chart": return WidgetFamily.Chart;
+                case "formatting": return WidgetFamily.Formatting;
+                case "kpi": return WidgetFamily.Kpi;
+                case "map": return WidgetFamily.Map;
+                case "selector": return WidgetFamily.Selector;
+                case "table": return WidgetFamily.Table;
+                default: return WidgetFamily.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -31,11 +57,30 @@
         object Migrate(object desktopWidget, object targetPage);
     }
 
+    /// <summary>
+    /// Families of server widgets, one for each group of names in WidgetTypes.
+    /// </summary>
+    public enum WidgetFamily
+    {
+        Unknown,
+        Action,
+        Chart,
+        Formatting,
+        Kpi,
+        Map,
+        Selector,
+        Table
+    }
+
     
 
     /// <summary>
     /// Server depended 
     /// </summary>
+    /// <remarks>
+    /// Names have the form "family/kind". A new family also needs a member in WidgetFamily
+    /// and a case in WidgetMapper.GetFamily.
+    /// </remarks>
     public static class WidgetTypes
     {
         public static class Actions
@@ -46,7 +91,7 @@
 
         public static class Charts
         {
-            ///<summary>Previous api</summary>
+            ///<summary>Previous api; the only name without a kind part</summary>
             public const string V1 = "chart";
 
             ///<summary>Name of point chart</summary>
